The RockNTalk automation test repeats itself. Each of its four state methods has its own identical handler around the base state call, and the three timed steps of the click sequence each work out the same one-second wait. A change to how activity errors are logged, or to the length of the wait, has to be made several times, and a missed copy would leave states or steps behaving differently. Each rule should be stated once. The test itself must behave as it does today: same log calls, same timing, same order of steps.

Two rules in this class are written out several times. The first is how a state method treats the activity it wraps: it calls the base state, catches any Exception, and hands that to LogActivityError with the current state and interaction. The second is how a timed step of the sequence decides whether to go ahead: it subtracts _started from the clock and returns if the result is under 1000 milliseconds. Neither rule varies between its copies.

The guarded call appears in InitialState, IntroState, PhrasesState and FinalState. The only thing that differs is which base method is called. Everything else, down to the arguments of LogActivityError, is the same text. That makes the base call the natural parameter, and the rest belongs in one private method, which I call RunBaseState. Each state then says only which base state it runs, which is the part a reader wants to see there.

The wait appears in steps 0, 1 and 2 of ProcessPage. Each declares a local named interval, fills it from _dateTime.Now minus _started, and compares its TotalMilliseconds with 1000. Here nothing differs at all, so the shared method needs no parameter. I name it WaitIsOver, and each step returns early when it is false. The literal 1000 then stands in one place, so a slower machine or a quicker run means changing one number.

The comparison needs care, because I turn it round. Today a step returns when TotalMilliseconds is less than 1000. WaitIsOver answers true when it is greater than or equal to 1000, and the step returns when the answer is false. TotalMilliseconds on a TimeSpan is an ordinary finite double, so the two forms are exact opposites, and the boundary stays on the same side.

Take _started at 0 ms and the clock at 600 ms, with the sequence at step 0. At present interval is 600, 600 is less than 1000, and the call returns without clicking. With the helper, 600 >= 1000 is false, WaitIsOver returns false, and the step returns at the same point. With the clock at exactly 1000 ms, the present test is false and the step goes on to log and click the intro still; the helper gives true and the step goes on just the same.

For the error path, suppose base.IntroState throws an InvalidOperationException. Today the catch in IntroState logs it through LogActivityError, and execution continues to the switch on _currentInteraction. Afterwards the exception leaves the delegate, is caught inside RunBaseState, and goes to the same logging call. RunBaseState then returns normally, so the switch is still reached. An exception that LogActivityError itself raises still travels out to the state method, as it does now.

The timing of the property reads matters as well. The base state may change StateManager.State or StateManager.Interaction before it throws, and the present catch reads both after the failure. I therefore keep those reads inside the catch of RunBaseState and do not pass the values in from the caller. Passing them in would look tidy, but it would log the values from before the base state ran. The capture of _currentInteraction stays in each state method, ahead of the call, for the switch that follows.

I pass the base call as a lambda, as in () => base.InitialState(). The base qualifier is essential: the test class has methods with the same names, so calling through this would run the wrapper again and recurse. A lambda keeps the call in the same statement form it has now, so it does not depend on the exact shape of the base signature in the way a method group conversion to Action would. Action and TimeSpan both come from System, which code using Exception here already relies on.

I considered folding the whole body of each state method into one helper, including the switch that follows the base call. That would shrink the class further, but each state names its own interaction in that switch, and having it readable in the state method is useful when the flow is being compared with the activity. The attributes and the method names have to remain per state in any case, since the framework probably finds the states through them. Sharing only the guarded call removes the risk without hiding that information.

In ProcessPage I also thought of testing the wait once, ahead of the switch on _automation.State. That would be wrong, because the mouse release that follows a click would then be held back too, and it is not a timed step. The check has to stay inside the three steps that wait. I also leave the two clicking steps separate: they click different stills, and a common method would need to commit to a parameter type that nothing in these lines states.

The comment in step 0 with the 600 ms and 1000 ms example remains true, since it describes what the call does and not how the interval is computed. The new methods get short summaries in the style of the class. Both are private, so nothing outside the class gains or loses a member. The one trace of the change at run time is that the stack of a logged activity error passes through RunBaseState and the lambda; the exception object and the other arguments are the same.

What deserves pinning down is the behaviour at the edges. With a controllable clock, a call at 999 ms should not click and a call at 1000 ms should, for both stills, and step 2 should hold and move on at the same limits. For the states, a base state that throws should produce one LogActivityError call carrying the state and interaction as they stand after the failure, and the switch should still run. Checking that for each of the four states also guards against a lambda that names the wrong base method, which is the likeliest slip in this kind of change.

@@ -73,14 +73,7 @@
                     // Captured before the base state runs, so the switch uses the interaction this
                     // call began with.
                     _currentInteraction = this.StateManager.Interaction;
-                    try
-                    {
-                        base.InitialState();
-                    }
-                    catch (Exception ex)
-                    {
-                        _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
-                    }
+                    RunBaseState(() => base.InitialState());
 
                     switch (_currentInteraction)
                     {
@@ -109,14 +102,7 @@
                 try
                 {
                     _currentInteraction = this.StateManager.Interaction;
-                    try
-                    {
-                        base.IntroState();
-                    }
-                    catch (Exception ex)
-                    {
-                        _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
-                    }
+                    RunBaseState(() => base.IntroState());
 
                     switch (_currentInteraction)
                     {
@@ -145,14 +131,7 @@
                 try
                 {
                     _currentInteraction = this.StateManager.Interaction;
-                    try
-                    {
-                        base.PhrasesState();
-                    }
-                    catch (Exception ex)
-                    {
-                        _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
-                    }
+                    RunBaseState(() => base.PhrasesState());
 
                     switch (_currentInteraction)
                     {
@@ -183,14 +162,7 @@
                 try
                 {
                     _currentInteraction = this.StateManager.Interaction;
-                    try
-                    {
-                        base.FinalState();
-                    }
-                    catch (Exception ex)
-                    {
-                        _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
-                    }
+                    RunBaseState(() => base.FinalState());
 
                     switch (_currentInteraction)
                     {
@@ -210,6 +182,32 @@
         }
 
         //SubMethods
+
+        /// <summary>
+        /// Runs one base state and logs anything it throws as an activity error, so that the
+        /// automation steps of the calling state still run. State and interaction are read after
+        /// the failure, because the base state may have changed them.
+        /// </summary>
+        private void RunBaseState(Action baseState)
+        {
+            try
+            {
+                baseState();
+            }
+            catch (Exception ex)
+            {
+                _automation.LogActivityError(ex, this.StateManager.State, this.StateManager.Interaction);
+            }
+        }
+
+        /// <summary>
+        /// True once at least one second has passed since _started.
+        /// </summary>
+        private bool WaitIsOver()
+        {
+            TimeSpan interval = _dateTime.Now - _started;
+            return interval.TotalMilliseconds >= 1000;
+        }
 
         private void ProcessPage(int state, int interaction)
         {
@@ -231,8 +229,7 @@
                         // Example: with _started at 0 ms and the clock at 600 ms, the call returns
                         // without clicking. A call at 1000 ms or later clicks, sets step -1 and
                         // restarts the wait.
-                        TimeSpan interval = _dateTime.Now - _started;
-                        if (interval.TotalMilliseconds < 1000)
+                        if (!WaitIsOver())
                             return;
 
                         _logger.Info(string.Format("Clicking on: {0}", IntroVideoStill.MediaName));
@@ -244,8 +241,7 @@
                     }
                 case 1:
                     {
-                        TimeSpan interval = _dateTime.Now - _started;
-                        if (interval.TotalMilliseconds < 1000)
+                        if (!WaitIsOver())
                             return;
 
                         _logger.Info(string.Format("Clicking on: {0}", PhaseVidStill.MediaName));
@@ -256,8 +252,7 @@
                     }
                 case 2:
                     {
-                        TimeSpan interval = _dateTime.Now - _started;
-                        if (interval.TotalMilliseconds < 1000)
+                        if (!WaitIsOver())
                             return;
 
                         // After the phrase video, states other than 4 loop back to step 1 and
